RemotingContext repeats itself where it should state a rule once. ToString spells out the same blank check and the same "|name=value" layout for almost every property, so a change to the layout has to be made six times and can easily miss one. The five-argument constructor reaches its target through another overload, and both shorter constructors pass bare nulls whose meaning has to be counted out. The lazy read of Current is also longer than it needs to be. Please simplify these parts. Text output, constructor signatures and the behaviour of Current must stay exactly as they are.

ToString is where most of the repetition sits. It starts from an empty returnValue and walks through six properties, and each one has its own if block that appends a bar, the property name, an equals sign and something for the value. Four of those blocks are the same statement with a different property in it: ConfigurationType, DataSetLabel, Login and RadicalApplication all test string.IsNullOrWhiteSpace and then append the raw value.

The other two blocks differ only in small ways. DomainId is written only when it is greater than zero, and Password is written as the fixed text <Filled> instead of its content. The layout around them is still the same bar, name and equals sign, so the layout exists six times and the blank test five times. Nothing ties those copies together. A seventh property, or a new separator, means copying or touching a block by hand, and a slip would compile without complaint.

What I want is one place that knows how an entry looks and when it is left out. A small private static method, FormatEntry, takes a name and a value and returns string.Empty when the value is null or white space, and the bar form otherwise. ToString then becomes a single expression that lists the six entries in their present order, and the order of the output can be read straight off the code.

The two special cases fit without complicating that method. I turn each into a string that is null when the entry has to be omitted. For DomainId that is the number's text when it is above zero and null otherwise. For Password it is <Filled> when the password holds something other than white space and null otherwise. The shared method applies the same omission rule to both, and the comments explaining why these two are special stay right beside the lines they describe. The remark about AccessToken speaks of a missing branch, so I reword it to speak of a missing entry.

An alternative is to leave the DomainId and Password blocks as they are and send only the four plain ones through the shared method. That leaves three copies of the layout, which is the very thing I am trying to get rid of. Another is to collect the entries in a list and join them, but every entry carries a leading bar, including the first, so a join would need an extra prefix and a check for the empty case. Plain concatenation of possibly empty strings says it more directly.

Take a context with a null ConfigurationType, DomainId 12, DataSetLabel Main, Login reader, a non-blank password and a RadicalApplication of two spaces. The present blocks skip the first, append four entries and skip the last, giving |DomainId=12|DataSetLabel=Main|Login=reader|Password=<Filled>. In the new form the first and last calls return an empty string and the middle four return those same pieces, so the result is identical character for character.

At the other end, a context with DomainId -3 and every string null gives an empty string today, because no block is entered. With the new form both the number and the password turn into null, all six calls return string.Empty, and the concatenation is empty too, never null. A password made only of spaces is left out in both forms, and a login with spaces around it is written untrimmed in both, since the check only decides whether to write and never alters the value.

One detail I check is how the number is formatted. Interpolating an int without a format uses the current culture, and DomainId.ToString() does as well, so the digits agree. Only positive values get that far, which means the sign is never in play.

The five-argument constructor has a different kind of redundancy. It forwards six arguments with null in second position to an overload that in turn forwards seven with null in front. To learn what a caller of the short form ends up with, a reader has to follow both hops, and the summary on the short form mentions only the data set label. I send it directly to the seven-argument constructor and let the summary name both values that are passed as null.

Going direct puts two nulls in one list, and a positional list of null, a number, null and four strings is awkward to read. Four of those arguments, login, password, accessToken and radicalApplication, are adjacent strings, so the compiler would not notice if two of them traded places. I therefore name the arguments. The list then reads configurationType: null and dataSetLabel: null, which states the defaults without any counting. The six-argument constructor gets the same form, so the two forwards can be compared at a glance and differ only in the dataSetLabel line.

I do consider folding the overloads into one constructor with optional parameters. The seven-argument form puts configurationType first while the shorter ones begin with domainId, so the orders do not line up, and already compiled callers bind to the exact signatures. Keeping all the public signatures is the compatible choice, and the repetition that remains in the parameter lists is the price of it. The argument names have to match the parameter names of the target constructor, and the compiler rejects any that do not.

The getter of Current is the last piece. It tests _current for null, assigns a new instance inside a block and then returns the field. That is exactly what the null-coalescing operator expresses, so it becomes one return statement that creates and stores the instance only if the field is empty. The comment above it, saying that the first read creates an empty instance and that the setter throws afterwards, stays true because the new instance is still stored in the field. I write the assignment out inside parentheses instead of using a newer compound operator, to avoid relying on a later language version.

I leave thread safety alone here. Neither the present getter nor the shorter one takes a lock, so two simultaneous first reads may each construct an instance in either form. Changing that would be a decision about behaviour, and it does not belong in a simplification.

Tests should pin the text down first: a fully filled context with all six entries in order, an empty one giving an empty string, DomainId at 0 and at 1, and blank strings in each text property. For the constructors, one case per short form should use a distinct value for every argument and check each property, with the configuration type null in both and the data set label null only in the five-argument form. For Current, two successive reads should return the same instance. Since the field is static, that test probably needs care about what ran before it in the same process.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Passes null as the data set label.
+        /// Passes null as both the configuration type and the data set label.
         /// </summary>
         public RemotingContext(
             int domainId,
@@ -42,12 +42,13 @@
             string password,
             string accessToken,
             string radicalApplication) : this(
-                domainId,
-                null,
-                login,
-                password,
-                accessToken,
-                radicalApplication)
+                configurationType: null,
+                domainId: domainId,
+                dataSetLabel: null,
+                login: login,
+                password: password,
+                accessToken: accessToken,
+                radicalApplication: radicalApplication)
         {
         }
 
@@ -61,13 +62,13 @@
             string password,
             string accessToken,
             string radicalApplication) : this(
-            null,
-            domainId,
-            dataSetLabel,
-            login,
-            password,
-            accessToken,
-            radicalApplication)
+                configurationType: null,
+                domainId: domainId,
+                dataSetLabel: dataSetLabel,
+                login: login,
+                password: password,
+                accessToken: accessToken,
+                radicalApplication: radicalApplication)
         {
         }
 
@@ -95,12 +96,7 @@
 			{
                 // The first read creates an empty instance, and after that the internal setter
                 // always throws.
-                if (_current == null)
-                {
-                    _current = new RemotingContext();
-                }
-
-                return _current;
+                return _current ?? (_current = new RemotingContext());
 			}
 			internal set
 			{
@@ -139,36 +135,35 @@
 
         public override string ToString()
         {
-            string returnValue = string.Empty;
-            if (!string.IsNullOrWhiteSpace(ConfigurationType))
-            {
-                returnValue += $"|{nameof(ConfigurationType)}={ConfigurationType}";
-            }
             // A DomainId of zero or below is treated as unset and omitted, for example when built
             // by the parameterless constructor.
-            if (DomainId > 0)
+            string domainId = DomainId > 0 ? DomainId.ToString() : null;
+
+            // Only the presence of a password is shown. AccessToken has no entry here, so it is
+            // never written.
+            string password = string.IsNullOrWhiteSpace(Password) ? null : "<Filled>";
+
+            return FormatEntry(nameof(ConfigurationType), ConfigurationType)
+                + FormatEntry(nameof(DomainId), domainId)
+                + FormatEntry(nameof(DataSetLabel), DataSetLabel)
+                + FormatEntry(nameof(Login), Login)
+                + FormatEntry(nameof(Password), password)
+                + FormatEntry(nameof(RadicalApplication), RadicalApplication);
+        }
+
+        /// <summary>
+        /// Builds one "|name=value" entry of the ToString output. A null or blank value counts as
+        /// unset and gives an empty string, so the entry is left out. Any other value is written
+        /// as it is, without trimming.
+        /// </summary>
+        private static string FormatEntry(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                returnValue += $"|{nameof(DomainId)}={DomainId}";
+                return string.Empty;
             }
-            if (!string.IsNullOrWhiteSpace(DataSetLabel))
-            {
-                returnValue += $"|{nameof(DataSetLabel)}={DataSetLabel}";
-            }
-            if (!string.IsNullOrWhiteSpace(Login))
-            {
-                returnValue += $"|{nameof(Login)}={Login}";
-            }
-            // Only the presence of a password is shown. AccessToken has no branch here, so it is
-            // never written.
-            if (!string.IsNullOrWhiteSpace(Password))
-            {
-                returnValue += $"|{nameof(Password)}=<Filled>";
-            }
-            if (!string.IsNullOrWhiteSpace(RadicalApplication))
-            {
-                returnValue += $"|{nameof(RadicalApplication)}={RadicalApplication}";
-            }
-            return returnValue;
+
+            return $"|{name}={value}";
         }
     }
 }
